An invoice holds its total twice, once as a number and once as text, and nothing helps the code that fills it in to keep the two the same. Changing one and forgetting the other leaves an invoice that contradicts itself. There should be one way to set the total so that both always show the same figure, with culture-specific text available on request. Existing code must keep working unchanged.

TotalAmount and TotalAmountString are two independent auto-properties, and the comment on the second admits that whoever writes them has to keep them in step. Nothing in the class assists with that. A caller who sets TotalAmount to 250m and stops there leaves TotalAmountString null, which the Required attribute only reports once validation runs. A caller who later corrects the number on an invoice that already has text gets no warning at all, because the old text is still a perfectly valid string.

I want a single operation that takes the amount and writes both properties, so I am adding a SetTotalAmount method next to them. The obvious alternative is to compute the text in the getter of TotalAmountString, but the property is probably a stored column, and invoices already saved would then show recomputed text instead of what was written at the time. Making the TotalAmount setter write the text is no better: when an object is filled from the database or by a model binder, the outcome would depend on the order in which the properties are assigned. A method leaves both properties as plain as they are now, so existing assignments behave as before, and Entity Framework does not map methods to columns.

The text needs a definite form. If a caller formats 1234.5m with a bare ToString() on a machine running a German culture, the result is "1234,5", while an English one gives "1234.5". SetTotalAmount(1234.5m) stores 1234.5 and writes "1234.50" on either machine, because it falls back to the invariant culture. Someone who wants the text for a particular reader can pass a format provider; with German settings the same call writes "1234,50". I use the fixed-point format, so there is no group separator and no currency symbol. Whether existing writers use another form, for instance with a symbol, still has to be checked before any of them is moved over.

Rounding matters as much as formatting. If I formatted to two places but stored the raw amount, 10.005m would sit beside the text "10.01", which is the very mismatch I am trying to prevent. So the amount is rounded first and the rounded value goes into both properties, giving 10.01 and "10.01". I round midpoints away from zero, since the default for decimal.Round would turn 10.005 into 10.00, which surprises people reading an invoice. One constant supplies the number of decimals to both the rounding and the format, so they cannot drift apart.

The comment on TotalAmountString has to change too, because it should point to the method while still warning anyone who assigns a property directly. Tests should pin the 10.005 case, a whole amount such as 250 giving "250.00", a second call replacing both values, and the default text under a thread culture that uses a decimal comma, plus one call with an explicit provider.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace Models.Purchase
@@ -39,10 +40,34 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// Held beside TotalAmount as text, so the two must be kept in step by whoever writes them.
+        /// Held beside TotalAmount as text. SetTotalAmount writes both in step; whoever assigns
+        /// either property directly must keep the other in line.
         /// </summary>
         [Required]
         public string TotalAmountString { get; set; }
+
+        /// <summary>
+        /// Decimals kept by SetTotalAmount, in the number and in the text alike.
+        /// </summary>
+        private const int TotalAmountDecimals = 2;
+
+        /// <summary>
+        /// Sets TotalAmount and TotalAmountString together from one amount. The amount is
+        /// rounded first, midpoints away from zero, so that both hold the same figure.
+        /// </summary>
+        /// <param name="amount">The invoice total.</param>
+        /// <param name="provider">
+        /// Culture used for the text; the invariant culture when left out.
+        /// </param>
+        public void SetTotalAmount(decimal amount, IFormatProvider provider = null)
+        {
+            decimal rounded = decimal.Round(amount, TotalAmountDecimals, MidpointRounding.AwayFromZero);
+
+            TotalAmount = rounded;
+            TotalAmountString = rounded.ToString(
+                "F" + TotalAmountDecimals,
+                provider ?? CultureInfo.InvariantCulture);
+        }
 
         [Required]
         public int Qty { get; set; }
